Loading the app identifiers always prefers the saved copy under persistentDataPath whenever it exists and parses. After an app update that ships a newer bundled identifiers resource, an older saved copy from the previous install still wins. The app then starts on stale store identifiers until a remote download succeeds and overwrites the file. Startup should use the bundled data when its codeVersion is higher than the saved copy's. There should also be a way to switch back to the current rule where any readable saved copy wins.

Today `CreateInstanceFromSavedData` runs a strict chain. It takes `localUri`, and if the file exists it calls `CreateFromFile`. Only when that yields null does it load the `svc-dynamic-links/appsidentifiersstate-2` text asset through `Resources.Load<TextAsset>`. If both fail it logs an error and returns an empty instance. The loaded state's `codeVersion` is never compared with anything at this point. The saved file wins purely because it exists.

That is the weakness. The saved file is written by `SaveToFile` after a successful remote fetch, and it persists across app updates. A new build may ship a bundled resource with a higher `codeVersion` than the one the player last downloaded. On the first launch after the update, the old file is still in persistentDataPath, so the stale data is used. The controller then compares `_state.codeVersion` with the requested version and probably starts a download. If the device is offline, nothing corrects it. The bundled data, which is newer and already on the device, is never read.

What I want is newest-wins between the two local sources. The saved file stays the default. The bundled resource replaces it only when its `codeVersion` is strictly greater. A tie keeps the saved file, so a device whose saved copy matches the bundled version behaves exactly as now. With no saved file, or one that yields null, the resource is used as before. Missing both still produces the empty instance with the same error text.

Because this is a change in startup policy, I also want it to be switchable. I add a public static `preferNewerBundledData`, defaulting to true. When it is false, the resource is only read when the saved file is missing or unreadable, which is exactly today's chain. A caller that has a reason to trust the saved file unconditionally, perhaps a debug setup that pins a downloaded file, can turn the comparison off before the controller builds its state. A static flag fits. The method is static and called once from the controller with no arguments, and adding a parameter would touch that call for no benefit.

I considered other ways. One is to delete the saved file when the bundled one is newer. That makes the load a destructive step, and it is unnecessary: the next `SaveToFile` after a remote fetch overwrites `localUri` anyway. Another is to compare `_schemaVersion`. That field is a fixed date string, the same for every instance built by this code, and it says nothing about the freshness of the identifier list. `codeVersion` is the value the rest of the system already treats as the data version, so it is the right key.

To keep the method readable, I split the two loads into private static helpers. `LoadFromSavedFile(path)` returns null for an empty path or a missing file, and otherwise returns whatever `CreateFromFile` returns, including null. `LoadFromResources()` returns null when the asset is missing or its text is empty, the same rule as now. Otherwise it returns `CreateFromString` of the text. The resource path comes from a small private `_resourcePath` property built as `nestedFolder + "/" + _assetName`. That gives the same `svc-dynamic-links/appsidentifiersstate-2` string the inline code builds today, without repeating the folder literal.

The new `CreateInstanceFromSavedData` loads the saved state first and treats it as the candidate. It reads the resource only when the saved state is null or the flag is on. The bundled state replaces the candidate when there is no saved state, or when its `codeVersion` is greater. In that case `path` is set to `_resourcePath`, so the existing "init v … from …" log still names the source actually used. That matches what the current comment promises. When bundled data displaces a saved copy, I add one log line through `AppsIdentifiersContoller.Log` naming both versions, so the choice is traceable. That call probably takes a params list, since it is already called with four mixed values.

Example one: the saved file has `codeVersion` 3 and the bundled asset has 5. Today the result is v3, and the log reads "init v 3 from" followed by the persistentDataPath file. With the flag at its default, the result is v5. The log first reports that saved v 3 is older than bundled v 5, then "init v 5 from svc-dynamic-links/appsidentifiersstate-2". With the flag false, the result is v3 as today.

Example two: saved 5 and bundled 5, or saved 5 and bundled 3. Both before and after, the saved state is returned and the path is `localUri`, because the comparison is strictly greater. The same holds when the resource is missing or its text is empty: `LoadFromResources` returns null and the saved state stands.

Some edge cases. A saved file whose JSON lacks `_codeVersion` deserializes with 0, so any bundled asset with a positive version beats it. That seems right for a file too old to carry a version. A bundled asset with version 0 never beats a readable saved file. If the saved file exists but `CreateFromFile` returns null, the resource is used regardless of the flag, as now. If both are null, `path` still holds `localUri`, but the method returns the empty instance before logging the path, so nothing misleading is printed.

There is a cost. With the flag on and a saved file present, `Resources.Load` and a JSON parse now run on every startup, where before they ran only on fallback. It is a single small text asset loaded once when the controller initialises. I accept that for correct data after updates, and the flag turns it off.

Callers keep the same surface. `CreateInstanceFromSavedData`, `localUri`, `remoteUri`, `identifiers`, `tagIdentifiers`, `codeVersion` and `SaveToFile` keep their names and signatures. The stored JSON format and the remote and local paths do not change. `tagIdentifiers` is still built lazily from whichever state is returned. The controller's version check then sees the higher version, which probably means it skips a download it would previously have made to catch up from stale data.

The header comment currently describes the saved-file-then-resource order as fixed. I rewrite it to state the newer-wins rule and point at the flag. The comments inside the old method body are replaced along with it. The "empty text counts as missing" note moves to where it still holds, and the "path names whichever source was used" note stays where it is.

A test should pin four cases. A newer bundled version wins over an older saved file. A tie keeps the saved file. An older bundled version keeps the saved file. With `preferNewerBundledData` set to false, a saved file always wins even against a newer bundled asset. The test should also cover an empty resource text being ignored, and the empty instance with `codeVersion` 0 when neither source exists. Because the flag is static, the tests must restore it to true afterwards so later tests are not affected.

@@ -1,6 +1,8 @@
 /*
- * Stores the per-app store identifiers as JSON through MgBaseJSONData, loaded from a saved file
- * under persistentDataPath, then a Resources text asset, then an empty instance. The revision
+ * Stores the per-app store identifiers as JSON through MgBaseJSONData. A saved file under
+ * persistentDataPath is used unless the bundled Resources text asset carries a higher
+ * codeVersion (see preferNewerBundledData); the resource also stands in when there is no usable
+ * saved file, and an empty instance is the last fallback. The revision
  * constant 2 is part of the asset name appsidentifiersstate-2, which the local, resource and
  * remote paths share. Lookups by tag go through tagIdentifiers, which is built from the
  * identifiers list on first read and never serialized.
@@ -21,6 +23,10 @@
         private static string _localUri;
         private static string _remoteUri;
         private static string __assetName;
+        // When true, a bundled resource whose codeVersion is higher than the saved file's is used
+        // instead of the saved file. When false, any readable saved file wins and the resource is
+        // only read as a fallback.
+        public static bool preferNewerBundledData = true;
         [SerializeField]
         private string _schemaVersion = "20180124";
         [SerializeField]
@@ -69,28 +75,34 @@
             }
         }
 
+        private static string _resourcePath
+        {
+            get
+            {
+                // Same base name without extension, as Resources.Load expects.
+                return nestedFolder + "/" + _assetName;
+            }
+        }
+
         public static AppsIdentifiersState CreateInstanceFromSavedData()
         {
-            AppsIdentifiersState appsIdentifiersState = null;
             string path = localUri;
-            if (!string.IsNullOrEmpty(path))
+            AppsIdentifiersState savedState = LoadFromSavedFile(path);
+            AppsIdentifiersState appsIdentifiersState = savedState;
+            if (savedState == null || preferNewerBundledData)
             {
-                // A saved file takes priority, and a null result from it falls back to the bundled
-                // resource.
-                if (System.IO.File.Exists(path))
+                // The bundled resource is read when there is no usable saved file, or when the
+                // saved file may be older than the data shipped with this build. A tie keeps the
+                // saved file.
+                AppsIdentifiersState bundledState = LoadFromResources();
+                if (bundledState != null && (savedState == null || bundledState.codeVersion > savedState.codeVersion))
                 {
-                    appsIdentifiersState = MgBaseJSONData<AppsIdentifiersState>.CreateFromFile(path);
-                }
-            }
-            if (appsIdentifiersState == null)
-            {
-                path = "svc-dynamic-links/" + _assetName;
-                // Uses the same base name without extension, as Resources.Load expects. Empty text
-                // counts as missing.
-                TextAsset textAsset = Resources.Load<TextAsset>(path);
-                if (textAsset != null && !string.IsNullOrEmpty(textAsset.text))
-                {
-                    appsIdentifiersState = MgBaseJSONData<AppsIdentifiersState>.CreateFromString(textAsset.text);
+                    if (savedState != null)
+                    {
+                        AppsIdentifiersContoller.Log("saved v ", savedState.codeVersion, " is older than bundled v ", bundledState.codeVersion, "; using bundled data");
+                    }
+                    appsIdentifiersState = bundledState;
+                    path = _resourcePath;
                 }
             }
             if (appsIdentifiersState == null)
@@ -141,6 +153,27 @@
             }
         }
 
+        private static AppsIdentifiersState LoadFromSavedFile(string path)
+        {
+            // A missing file gives null, as does a null result from CreateFromFile.
+            if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
+            {
+                return null;
+            }
+            return MgBaseJSONData<AppsIdentifiersState>.CreateFromFile(path);
+        }
+
+        private static AppsIdentifiersState LoadFromResources()
+        {
+            TextAsset textAsset = Resources.Load<TextAsset>(_resourcePath);
+            // Empty text counts as missing.
+            if (textAsset == null || string.IsNullOrEmpty(textAsset.text))
+            {
+                return null;
+            }
+            return MgBaseJSONData<AppsIdentifiersState>.CreateFromString(textAsset.text);
+        }
+
         public bool SaveToFile()
         {
             string path = Application.persistentDataPath + "/svc-dynamic-links";
